Once an agent request is running, the user has no way to add to it. If they remember a detail or want to correct course, they can only cancel and start again, or wait for the end and ask separately. We want the host to be able to call `AddNote(string)` on a running `AgentLoop`. The note should reach the AI with its next prompt and stay in view for the rest of that run, and an answer must not close the run while an accepted note is undelivered. The caller must learn whether the note was taken. The limit of seven AI calls stays, and runs without notes behave as today.

The loop takes one request at the start and then talks only to the AI. The first prompt is the trimmed request, and every later one is whatever `_session.BuildFollowUp()` returns. No member lets a caller put new words into that exchange while it is in progress, so a user who thinks of something in the middle has to cancel the run or wait for it to end. With up to seven calls and actions between them, that wait can be long enough to matter.

The natural point to let a note in is where the prompt for the next round is made. That happens in three places: when the AI replies without actions and is asked once for a final answer, when none of its actions are accepted, and after a batch of actions has run. All three assign the plain follow-up text to `prompt`. I route them through one private helper, `NextPrompt`, so that a note cannot be picked up on one path and missed on another.

I considered leaving this to the host: cancel, glue the new text onto the old request, and run again. That throws away the steps already taken and may repeat actions that have already had an effect. I also considered interrupting the AI call in flight when a note arrives. That wastes a call from a small budget and makes cancellation mean two things. Waiting for the next prompt is simpler and leaves the cancellation path as it is.

A note must not be forgotten after a single round. From the second call onward the brain receives only the prompt and the token, and I should assume it remembers nothing else. So `_notes` keeps every note of the run and `NextPrompt` lists them all each time, while `_notesSent` records how many have been included at least once. Repeating them costs a few words per prompt, which is cheap next to an instruction that silently disappears after one action.

The harder part is the end of the run. Today a reply that has no actions and is marked done goes straight to `_session.Finish(answer.Say)`. If a note comes in while that reply is being produced, finishing would drop something the user was told had been accepted. Both places that finish with the AI's own words therefore ask `StopNotes` first. It refuses while any note is unsent, and otherwise closes the door to new ones under the same lock. Because the check and the closing are one step, a note is either seen by the loop or refused, never accepted just after the decision to finish.

When finishing is refused, the answer the AI just gave has not been shown to anyone. It could be the whole result of the original request, and the follow-up text probably does not contain it, since that is built from recorded steps. I keep it in `heldAnswer` and pass it into every later prompt, with a line saying the user has not seen it and that it should be included if it still holds. Without that, the final answer could cover the note and lose the first question.

Take the request "cek baterai" with the note "bisukan juga" arriving while the second call is in flight. Under the present lines there is nowhere to hand the note in. The second reply, done and saying "Baterai 80%", goes to `Finish`, and the run is over. Under the new lines `AddNote` returns true, `StopNotes` finds one note against zero sent and returns false, and "Baterai 80%" is held. The third prompt is the usual follow-up, then the held answer, then a list with "- bisukan juga". If the next reply is done and nothing else has arrived, one note against one sent lets the run finish.

The round limit needs care, because a note accepted during the last call could never be delivered. The loop runs from round 0 while `round <= 6`. I give that bound the name `LastRound`, since the helper now needs it too. `NextPrompt` sets `_acceptingNotes` to `round + 1 < LastRound`. In round 4 that is 5 < 6, so notes stay open during the sixth call. In round 5 it is 6 < 6, which is false, so the seventh call runs with the door shut and `AddNote` returns false.

That also settles whether the refusal to finish can strand the loop. Round 6 is only reached through a prompt made in round 5, and making that prompt marks every note as sent and stops new ones. `StopNotes` therefore always succeeds in round 6, and a good final answer is never replaced by the message about not being finished. Notes do not buy extra calls. Raising the limit for them would be a separate decision, and it would let a chatty user extend a run without bound.

The `askedForFinal` flag keeps its meaning. A first reply without actions that is not marked done still triggers one more request, and a waiting note simply travels with it. What changes is the claim in the comment that a second such reply ends the run, because a pending note now delays that, so I reword it. I do not reset the flag when a note arrives. If the reply after the note has no actions, it is taken as the answer, which keeps the number of calls down.

`AddNote` will probably be called from a UI thread, while the loop continues on whichever thread its awaits with `ConfigureAwait(false)` resume on. The list, the counter and the accepting flag are therefore touched only under `_noteGate`. No session method and no event is called while the lock is held, so an `ActionFinished` handler may safely add a note itself. The lock covers only short list operations, so the UI never waits on an AI call.

The return value is the contract with the host. False means that the text is blank, no run is active, or the last call has already been prepared, and in the latter cases the host can offer the text as a new request. True means that the note goes into the next prompt unless the run fails or is cancelled first, and the doc comment says so. The state is reset at the start of each run, so notes do not leak from one request into the next on a reused loop. A `finally` closes acceptance after failures and cancellations as well.

Existing callers are unaffected. The constructor and the `RunAsync` overloads keep their signatures, and with no notes `NextPrompt` returns exactly what `BuildFollowUp` gives. The app's runner creates a fresh loop for each request and holds it in a local variable, so it will have to keep a reference before a text box can use this. That wiring belongs to the app and can follow on its own.

Tests should use a scripted brain that adds a note from inside its own reply, which makes the timing exact. One case pins that a done reply with a waiting note leads to another call whose prompt contains both the note and the held answer, and that only the later answer is finished with. Another runs an action after the note and checks that the following prompt still lists it. A third checks that `AddNote` returns true during the sixth call and false during the seventh. The last checks false before a run, after it, and for blank text.

@@ -10,12 +10,27 @@
 /// (<see cref="IAgentActionRunner"/>).
 /// Pemisahan ini membuat loop-nya bisa diuji tanpa server AI ataupun mesin Windows sungguhan.
 /// </para>
+/// <para>
+/// Selama berjalan, pengguna boleh menitip instruksi tambahan lewat <see cref="AddNote"/>.
+/// Titipan ikut di permintaan berikutnya ke AI, dan jawaban akhir ditahan selama masih ada
+/// titipan yang belum terkirim.
+/// </para>
 /// </summary>
 public sealed class AgentLoop
 {
+    // Ronde dihitung dari 0, jadi paling banyak tujuh panggilan ke AI per permintaan.
+    private const int LastRound = 6;
+
     private readonly IAgentBrain _brain;
     private readonly IAgentActionRunner _actions;
     private readonly AgentSession _session;
+
+    // Titipan bisa datang dari thread UI; tiga field di bawah kunci ini hanya disentuh
+    // sambil memegangnya.
+    private readonly object _noteGate = new();
+    private readonly List<string> _notes = new();
+    private int _notesSent;
+    private bool _acceptingNotes;
 
     /// <param name="brain">Otak yang menjawab permintaan.</param>
     /// <param name="actions">Penjalan aksi.</param>
@@ -36,6 +51,26 @@
     /// <summary>Sesi UI yang dipakai loop ini.</summary>
     public AgentSession Session => _session;
 
+    /// <summary>
+    /// Titipkan instruksi tambahan untuk permintaan yang sedang berjalan. Aman dipanggil dari
+    /// thread mana pun.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> bila titipan diterima dan akan ikut di permintaan berikutnya ke AI, kecuali
+    /// loop lebih dulu gagal atau dibatalkan. <c>false</c> bila teksnya kosong, tidak ada
+    /// permintaan yang berjalan, atau panggilan terakhir ke AI sudah disiapkan.
+    /// </returns>
+    public bool AddNote(string note)
+    {
+        if (string.IsNullOrWhiteSpace(note)) return false;
+        lock (_noteGate)
+        {
+            if (!_acceptingNotes) return false;
+            _notes.Add(note.Trim());
+            return true;
+        }
+    }
+
     /// <summary>Jalankan permintaan sampai selesai atau dibatalkan. Hasil/errornya ditulis ke <see cref="Session"/>.</summary>
     /// <returns>Tugas yang selesai saat loop berhenti — Ok atau pun error.</returns>
     public Task RunAsync(string request, CancellationToken cancellationToken = default) =>
@@ -69,13 +104,22 @@
 
         var prompt = request?.Trim() ?? string.Empty;
         // The flag is set the first time a follow-up asks for a final answer, so a second reply
-        // with no actions or no known actions ends the run instead of looping.
+        // with no actions or no known actions ends the run instead of looping, unless a user
+        // note is still waiting to be sent.
         var askedForFinal = false; // jangan minta jawaban akhir dua kali berturut-turut
+        // Jawaban akhir yang ditahan karena ada titipan baru; pengguna belum melihatnya.
+        string? heldAnswer = null;
+        lock (_noteGate)
+        {
+            _notes.Clear();
+            _notesSent = 0;
+            _acceptingNotes = true;
+        }
         try
         {
-            // Rounds 0 through 6 allow at most seven calls to the AI, follow-ups included; if all
-            // are used, the loop falls through to the "not finished" message below.
-            for (var round = 0; round <= 6; round++)
+            // Rounds 0 through LastRound cap the calls to the AI, follow-ups and notes included;
+            // if all are used, the loop falls through to the "not finished" message below.
+            for (var round = 0; round <= LastRound; round++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -104,12 +148,20 @@
                         askedForFinal = true;
                         // The follow-up is built from the session's recorded steps, so the AI sees
                         // what has already run before it writes its final answer.
-                        prompt = _session.BuildFollowUp();
+                        prompt = NextPrompt(round, heldAnswer);
                         continue;
                     }
 
-                    _session.Finish(answer.Say);
-                    return;
+                    if (StopNotes())
+                    {
+                        _session.Finish(answer.Say);
+                        return;
+                    }
+
+                    // Ada titipan yang belum sampai ke AI — tahan jawaban ini dan lanjutkan.
+                    heldAnswer = answer.Say;
+                    prompt = NextPrompt(round, heldAnswer);
+                    continue;
                 }
 
                 // Only the actions the session accepts are run; the rest of the parsed answer is
@@ -118,9 +170,13 @@
                 if (accepted.Count == 0)
                 {
                     // Aksi ada tapi tidak satu pun yang dikenal — anggap saja ucapan.
-                    if (askedForFinal) { _session.Finish(answer.Say); return; }
+                    if (askedForFinal)
+                    {
+                        if (StopNotes()) { _session.Finish(answer.Say); return; }
+                        heldAnswer = answer.Say;
+                    }
                     askedForFinal = true;
-                    prompt = _session.BuildFollowUp();
+                    prompt = NextPrompt(round, heldAnswer);
                     continue;
                 }
 
@@ -152,7 +208,7 @@
                 }
 
                 // Kembalikan fakta hasil kerja ke AI agar ronde berikutnya punya gambaran nyata.
-                prompt = _session.BuildFollowUp();
+                prompt = NextPrompt(round, heldAnswer);
             }
 
             _session.Finish("Aku sudah mencoba beberapa langkah tetapi belum selesai. Coba minta lebih spesifik, atau periksa sendiri hasilnya.");
@@ -167,6 +223,45 @@
         {
             _session.Fail("Terjadi kesalahan saat menjalankan permintaan: " + ex.Message);
         }
+        finally
+        {
+            lock (_noteGate) _acceptingNotes = false;
+        }
+    }
+
+    /// <summary>
+    /// Tutup penerimaan titipan sebelum jawaban akhir ditampilkan. Mengembalikan <c>false</c>,
+    /// tanpa menutup apa pun, bila masih ada titipan yang belum terkirim ke AI.
+    /// </summary>
+    private bool StopNotes()
+    {
+        lock (_noteGate)
+        {
+            if (_notes.Count > _notesSent) return false;
+            _acceptingNotes = false;
+            return true;
+        }
+    }
+
+    /// <summary>Susun prompt untuk ronde setelah <paramref name="round"/>, beserta semua titipan.</summary>
+    private string NextPrompt(int round, string? heldAnswer)
+    {
+        string[] notes;
+        lock (_noteGate)
+        {
+            // Semua titipan diulang tiap ronde, karena ronde lanjutan hanya membawa teks prompt.
+            notes = _notes.ToArray();
+            _notesSent = notes.Length;
+            // Titipan yang masuk selama ronde terakhir tidak akan pernah terkirim, jadi tolak.
+            _acceptingNotes = round + 1 < LastRound;
+        }
+
+        var prompt = _session.BuildFollowUp();
+        if (notes.Length == 0) return prompt;
+
+        if (!string.IsNullOrWhiteSpace(heldAnswer))
+            prompt += "\n\nJawabanmu ini belum dilihat pengguna, sertakan isinya bila masih berlaku:\n" + heldAnswer;
+        return prompt + "\n\nTitipan tambahan dari pengguna saat kamu bekerja:\n- " + string.Join("\n- ", notes);
     }
 
     /// <summary>Pesan kesalahan transport ke pengguna, dengan teks bawaan bila kosong.</summary>
